ColumnSetting describes a grid column completely, but offers no way to put that description onto a real one. Every consumer has to copy the values by hand and know which combinations a DataGridViewColumn refuses, such as a fill weight of 0, the value a new instance starts with. Let a setting apply itself to a given column through ColumnSetting.ApplyTo. A FillWeight or Width of zero or less should leave the column's own value alone, and a filling column should keep its weight. Position, moveability, display type and Mutable stay with the caller. Existing properties and serialized output must not change.

ColumnSetting is a pure holder today. Its summary says so outright, and the members around the places I care about are auto-properties plus an empty constructor. The values mirror what a Windows Forms column has: a label, a width, a fill weight, and two enums that are already aliases of the DataGridView types. Yet nothing here connects the two sides, so each consumer has to write its own mapping from a setting to a column.

That mapping is less trivial than it looks. The summary states that FillWeight and Width start at 0. A DataGridViewColumn throws ArgumentOutOfRangeException when its FillWeight is set to 0 or less, and it raises a Width of 0 to its minimum width. So a straight property-by-property copy of a setting that never mentions a fill weight fails, and one that never mentions a width gives a sliver of a column. The knowledge of what 0 means belongs beside the properties, not in each grid.

I want one public method, ApplyTo, that takes a DataGridViewColumn and writes onto it the settings that a single column can hold. An instance method fits because all its input is already on the object. I make it virtual because ImageColumnSetting derives from this class and may later want to add its own part. The alternative of building and returning a new column is less attractive: this class would then have to decide which column class goes with each display type, including ones that probably live in other assemblies.

Most values go straight across: Label to HeaderText, ReadOnly, Visible, Resizeable to Resizable, and AutoSizeMode. IsSortable is a bool while the column has a three-valued SortMode, so I have to choose. False becomes NotSortable and true becomes Automatic, which is the mode where a click on the header sorts without further code. Programmatic would need a handler from the caller, and a bool gives no hint that one exists. The property comment should state this choice.

For FillWeight and Width, I treat anything not above zero as not set and leave the column's own value in place. Take a setting with Label "Amount", IsSortable true, AutoSizeMode None, Width 120 and FillWeight left at 0. Today the object just holds these values and the column stays untouched until someone copies them, with the exception waiting for whoever copies the weight blindly. With ApplyTo, a new text column gets the header "Amount", the sort mode Automatic and a width of 120, and keeps its default fill weight of 100.

Width has a second trap. When a column in a grid is in Fill mode, its width results from the weights, and assigning a width makes the grid adjust those weights. So a setting with AutoSizeMode Fill, FillWeight 40 and Width 80 must end with the weight 40 and the width assignment skipped. I check InheritedAutoSizeMode and not only this object's AutoSizeMode, because a column whose own mode is NotSet takes the mode of its grid. That also dictates the order: AutoSizeMode has to be assigned before the check reads the effective mode.

Some settings stay out on purpose. ColIndex looks like a candidate for DisplayIndex, but setting that on a column already in a grid shifts its neighbours, and an index beyond the current column count is refused. Applying columns one at a time would therefore give results that depend on the order. FlatGridSetting holds the settings as an IList of ColumnSetting, so the code that walks the whole list is the right place to settle positions. Moveable has no counterpart on a column, as user reordering is switched on the grid. ColumnDisplayType matters before a column exists, and Mutable concerns copy and paste.

I add no property, and that is deliberate. The class is marked Serializable, and its summary speaks of serializers that need the parameterless constructor. A new stored member could alter saved settings or their reading, while a method adds no state and XML serialization ignores it. The constructor and the defaults stay as they are, so existing callers see no difference until they call ApplyTo.

The comments need attention as well. "Plain settings holder with no logic" stops being true, so the summary has to name the one piece of logic. The FillWeight and Width comments should say what zero or less means when applied, and the ColIndex comment should say that the position is not applied. For the types I follow the existing habit of aliasing single Windows Forms names rather than importing the whole namespace.

Tests should pin a default setting applied to a text column: no exception, hidden, NotSortable, with the fill weight and width the column had before. Then the two examples above, and a column with mode NotSet inside a grid whose AutoSizeColumnsMode is Fill, where the width must not be assigned and the weight must hold. Exceptions that the platform raises for other reasons, such as Automatic sorting in a grid that selects full columns, pass through unchanged; hiding them would only conceal a conflicting grid setup.

@@ -1,12 +1,15 @@
 using System;
 using System.Xml.Serialization;
 using AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode;
+using DataGridViewColumn = System.Windows.Forms.DataGridViewColumn;
+using DataGridViewColumnSortMode = System.Windows.Forms.DataGridViewColumnSortMode;
 using Resizable = System.Windows.Forms.DataGridViewTriState;
 
 namespace GUILibraryInterfaces.DataObjects.FlatGridModel
 {
     /// <summary>
-    /// Plain settings holder with no logic. A new instance has a null Label, ColIndex, FillWeight
+    /// Settings holder for one grid column. Its only logic is <see cref="ApplyTo"/>, which copies
+    /// the settings onto a grid column. A new instance has a null Label, ColIndex, FillWeight
     /// and Width of 0, and every bool false. That means a column left at its defaults is hidden,
     /// not read-only, not movable and not sortable until those properties are set. The enum-typed
     /// properties start at their zero value. The public parameterless constructor keeps the class
@@ -23,7 +26,8 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Index of the Column in the Grid
+        /// Index of the Column in the Grid.
+        /// Not applied by <see cref="ApplyTo"/>, since it depends on the other columns of the Grid
         /// </summary>
         public int ColIndex { get; set; }
 
@@ -53,7 +57,8 @@
         public ColumnDisplayType ColumnDisplayType { get; set; }
 
         /// <summary>
-        /// Column Sortable or not
+        /// Column Sortable or not.
+        /// <see cref="ApplyTo"/> turns it into the sort mode Automatic or NotSortable
         /// </summary>
         public bool IsSortable { get; set; }
 
@@ -72,12 +77,15 @@
 
         /// <summary>
         /// Determines how all the columns share of the Grid.
-        /// This is made to automatically calculate default column widths and it modifies column widths if a column is made visible/invisible
+        /// This is made to automatically calculate default column widths and it modifies column widths if a column is made visible/invisible.
+        /// Zero or less means not set: <see cref="ApplyTo"/> then keeps the fill weight of the column
         /// </summary>
         public int FillWeight { get; set; }
 
         /// <summary>
-        /// Show the column in the Grid is auto adapted
+        /// Show the column in the Grid is auto adapted.
+        /// Zero or less means not set: <see cref="ApplyTo"/> then keeps the width of the column.
+        /// It also keeps it when the column fills the Grid, as the width then follows from the fill weight
         /// </summary>
         public int Width { get; set; }
 
@@ -87,5 +95,37 @@
         public ColumnSetting()
         {
         }
+
+        /// <summary>
+        /// Copies the settings that a single grid column can hold onto the given column:
+        /// Label, ReadOnly, Visible, Resizeable, IsSortable, AutoSizeMode, FillWeight and Width.
+        /// ColIndex and Moveable are left to the caller, since they concern the Grid as a whole.
+        /// ColumnDisplayType and Mutable are left out too: the first decides which column to create,
+        /// the second only matters on copy/paste.
+        /// </summary>
+        /// <param name="column">Grid column that receives the settings</param>
+        public virtual void ApplyTo(DataGridViewColumn column)
+        {
+            column.HeaderText = Label;
+            column.ReadOnly = ReadOnly;
+            column.Visible = Visible;
+            column.Resizable = Resizeable;
+            column.SortMode = IsSortable
+                ? DataGridViewColumnSortMode.Automatic
+                : DataGridViewColumnSortMode.NotSortable;
+            column.AutoSizeMode = AutoSizeMode;
+
+            // A column refuses a fill weight of zero or less
+            if (FillWeight > 0)
+            {
+                column.FillWeight = FillWeight;
+            }
+
+            // The mode may come from the grid; setting the width of a filled column would change its weight
+            if (Width > 0 && column.InheritedAutoSizeMode != AutoSizeMode.Fill)
+            {
+                column.Width = Width;
+            }
+        }
     }
 }
